A unit's camouflage score lags behind its situation. The stance bonus is fixed when the stance is taken, so a unit discovered while in stance 2 keeps the full 250, and one that took the stance while discovered keeps 160 after detection ends. The player's tree bonus can be five seconds old, and firing noise fades by an amount that depends on frame length. The score should react at once to discovery and stance changes, follow the player's distance to trees every second, and lose firing noise at the same rate on every machine, so that hiding behaves predictably.

The score is a sum of parts, and the trouble lies in when each part is computed. `UpdateStats` adds weather, terrain, stance and the unit's own camouflage, then subtracts firing and moving noise. It does that once a second, but some of the parts it reads were settled earlier, under conditions that may no longer hold. The sum is fresh while its inputs are not.

Stance is the clearest case. `ChangeStance` looks at `discovered` and picks 100 or 250 for stances 1 and 2 while hidden, and 80 or 160 while discovered. It does this only at the moment of the call. `Discovered` sets the countdown to 10 and touches nothing else. So the reduced values, which clearly exist to make a discovered unit easier to see, apply only to a unit that happens to change stance during the countdown.

An example with numbers: a unit goes into stance 2 while hidden, the other parts of the sum are zero and `gen.agility` is 5. `stanceCamouflage` is 250 and the score is 300. Now `Discovered` is called. Under the present lines the stance part stays at 250 and the score stays at 300 for the whole countdown. With the new lines the stance part becomes 160 inside that same call and the score becomes 192. When the countdown reaches zero, that same pass of `UpdateStats` puts back 250 and 300. The reverse error goes too: a unit that takes stance 2 while discovered no longer sits at 160 after it is hidden again.

To do that, the class has to remember the stance and not only the bonus derived from it. I add `currentStance` and derive the bonus in `UpdateStanceCamouflage`, which `ChangeStance`, `Discovered` and `UpdateStats` all call. The alternative is to have `Discovered` convert 250 to 160 and 100 to 80, and to convert back when the countdown ends. That means guessing the stance from a number and keeping two conversions in step, so I prefer to store the fact itself.

`stanceCamouflage` is a public field, so a value may be set on it without `ChangeStance` ever being called. If I started from stance 0, the first pass would wipe such a value. So `currentStance` starts at -1, and in that state `UpdateStanceCamouflage` leaves the field alone. A stance outside 0 to 2 changes nothing today, and I keep that by returning early, so the remembered stance survives as well. One thing still has to be checked: whether other code writes `stanceCamouflage` directly after a stance change, because such a value now lasts a second at most.

The tree bonus has a similar lag. `CheckTerrain` walks through every tree on the terrain, finds the closest and turns the distance into a bonus, and it is scheduled every five seconds. If the player stands 2.3 units from a tree when it runs, the bonus is 50. If the player is then 8 units away one second later, the bonus is still 50 until the next run. Under the new lines the next `UpdateStats` measures 8 units and the tree part is 0. The same holds in the other direction for a player who reaches a tree just after a check.

The simple cure would be to schedule `CheckTerrain` every second. I do not want that, because it fetches the full `treeInstances` array and visits every tree each time, and a forest can hold a great many. Instead the scan keeps its five-second rhythm but remembers the positions of trees within 50 units, and the per-second pass measures only those. The bonus formula keeps its whole-unit steps of 25, so at any given distance the player gets the same value as before.

The remembered list is only good while the player stays near the point of the scan. Cover needs a tree closer than 5 units, so after 45 units of travel a tree outside the list could start to matter. `UpdateTerrainCamouflage` therefore compares the current position with `treeScanPosition` and runs `CheckTerrain` again when that distance is exceeded. This cannot loop, because the scan resets the position before it calls back. A fast or teleported player pays for an additional scan, which seems a fair price for a correct answer.

Some edges of the terrain part need to stay as they are. The tree positions are null until the first scan, so nothing is computed for units without a `Player` component, and a value already present in `terrainCamouflage` is left in place. With no active terrain the last value also stays, which matches the present condition around the whole check. With no tree in reach, the closest distance starts at 5, and the cast gives zero without relying on an infinite value turned into an int. `terrainCamoFactor` is still added on top, only now it is read every second for the player.

Firing noise is the third part. `UpdateStats` runs once a second, but the fade uses `Time.deltaTime`, which is the length of a single frame and not the second that has passed. At a frame time of 0.01 an undiscovered unit goes from 600 to 576, and at 0.04 it goes from 600 to 504. So a slow machine makes a shooter quiet again sooner than a fast one, which no designer would choose.

For the fixed rate I take the frame time of 0.02 that the existing comment uses as its example. That gives a loss of 0.08 per second while hidden and 0.03 while discovered, so 600 falls to 552 or 582 exactly as the comment says, and now at any frame rate. Multiplying the old factors 4 and 1.5 by a full second is not an option: both would reach 1 or more, and `Mathf.Lerp` would clear all noise in a single pass. The balance will shift for players whose frames are much shorter or longer than 0.02, and that is the purpose.

The final sum moves into `UpdateCamouflageScore` so that discovery and stance changes can refresh it without waiting for the next pass. It checks `gen` itself, since `ChangeStance` and `Discovered` can be called on units that have no generator, or before one is assigned; for those the score stays untouched, as today. Once the sum can run between passes, `firingNoise` may stand above 600, because the cap in `UpdateStats` has not been applied yet. The sum therefore limits the noise it subtracts to 600 without altering the field. The agility scaling is the same expression as before.

I deliberately leave moving noise and weather on the one-second rhythm. An immediate refresh uses their latest values, which are at most about a second old, and recomputing them on every discovery would add work for little gain. If enemies call `Discovered` on every frame while they see a unit, which is probable, the additional cost is a few comparisons and additions. The signatures of the public methods do not change; the only thing callers notice is that `stanceCamouflage` and `camouflageScore` are up to date when the call returns.

Tests should pin down the transitions and not only the end values. Stance 2 followed by `Discovered` must give 160 at once, and 250 again after the countdown has run through `UpdateStats`. A preset `stanceCamouflage` must survive passes when no stance was ever given, and stance 7 must change nothing. Firing noise of 600 must become 552 or 582 under different frame times. For the player, moving from 2.3 to 8 units from the only tree must drop the tree part from 50 to 0 on the next pass, and a jump of more than 45 units to another tree must find that tree on the next pass too.

@@ -1,12 +1,14 @@
 /*
  * Keeps a unit's faction and localized names and, for units with a generator, a camouflage score
- * recomputed every second. Start schedules UpdateStats every second and CheckTerrain every five
- * seconds. It takes gen from a Character or, for the Player, from MapAgent. Initiate waits one
+ * recomputed every second and whenever the stance changes or the unit is discovered. Start
+ * schedules UpdateStats every second and CheckTerrain, which looks for trees around the player,
+ * every five seconds. It takes gen from a Character or, for the Player, from MapAgent. Initiate waits one
  * second, forces the player faction where a Player component exists, and registers the unit with
  * its faction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ID : MonoBehaviour {
@@ -35,6 +37,22 @@
 
 	private NPCGen gen;
 
+	// Share of the firing noise lost each second, while undiscovered and while discovered.
+	private const float hiddenNoiseFade=0.08f;
+	private const float discoveredNoiseFade=0.03f;
+
+	// Only trees closer than treeCoverRadius can give cover. CheckTerrain remembers the trees
+	// within treeScanRadius.
+	private const float treeCoverRadius=5;
+	private const float treeScanRadius=50;
+
+	// The stance last given to ChangeStance, or -1 while none has been given.
+	private int currentStance=-1;
+
+	// Null until CheckTerrain has scanned the trees around the player.
+	private List<Vector3> nearbyTrees;
+	private Vector3 treeScanPosition;
+
 	public void Start(){
 		if(level<1)
 			level=1;
@@ -97,57 +115,68 @@
 			Terrain terrain=Terrain.activeTerrain;
 			TerrainData terrainData = terrain.terrainData;
 			
-			TreeInstance[] trees=terrain.terrainData.treeInstances;
-			TreeInstance closestTree;
-			
-			// With no tree painted, the closest tree is infinitely far and gives no bonus.
-			float closestTreeDist = Mathf.Infinity;
-			
-			foreach(TreeInstance tree in trees){
+			treeScanPosition=transform.position;
+			nearbyTrees=new List<Vector3>();
+
+			foreach(TreeInstance tree in terrainData.treeInstances){
 				Vector3 treePos=Vector3.Scale(tree.position, terrainData.size)+terrain.transform.position;
-				float dist=Vector3.Distance(transform.position, treePos);
-				if(dist<closestTreeDist){
-					closestTreeDist=dist;
-					closestTree=tree;
-				}
+				if(Vector3.Distance(treeScanPosition, treePos)<treeScanRadius)
+					nearbyTrees.Add(treePos);
 			}
-			
-			// Trees closer than five units give a bonus: a distance of 2.3 gives (int)2.7 = 2,
-			// times 25 = 50, while at 4.5 the cast gives 0 and no bonus.
-			terrainCamouflage=(int)(5-closestTreeDist);
-			if(terrainCamouflage>0)
-				terrainCamouflage*=25;
-			else
-				terrainCamouflage=0;
-			terrainCamouflage+=(int)TerrainControl.code.terrainCamoFactor;
-
-			trees=null;
-		}
+
+			UpdateTerrainCamouflage();
+		}
+	}
+
+	private void UpdateTerrainCamouflage(){
+		// Without a tree scan or an active terrain, the last value stays.
+		if(nearbyTrees==null || !Terrain.activeTerrain)
+			return;
+
+		// This far from the last scan, a tree that was out of its range could already give cover.
+		if(Vector3.Distance(transform.position, treeScanPosition)>treeScanRadius-treeCoverRadius){
+			CheckTerrain();
+			return;
+		}
+
+		// With no tree in reach, the distance stays at treeCoverRadius and gives no bonus.
+		float closestTreeDist=treeCoverRadius;
+
+		foreach(Vector3 treePos in nearbyTrees)
+			closestTreeDist=Mathf.Min(closestTreeDist, Vector3.Distance(transform.position, treePos));
+
+		// Trees closer than five units give a bonus: a distance of 2.3 gives (int)2.7 = 2,
+		// times 25 = 50, while at 4.5 the cast gives 0 and no bonus.
+		terrainCamouflage=(int)(treeCoverRadius-closestTreeDist)*25;
+		terrainCamouflage+=(int)TerrainControl.code.terrainCamoFactor;
 	}
 
 	public void ChangeStance(int stance){
-		if(discovered==0){
-			if(stance==1)
-				stanceCamouflage=100;
-			else if(stance==2)
-				stanceCamouflage=250;
-			else if(stance==0)
-				stanceCamouflage=0;
-		}
-		else{
-			// While discovered, stances 1 and 2 give 80 and 160 instead of 100 and 250.
-			if(stance==1)
-				stanceCamouflage=80;
-			else if(stance==2)
-				stanceCamouflage=160;
-			else if(stance==0)
-				stanceCamouflage=0;
-		}
+		// Only stances 0, 1 and 2 are known. Any other leaves the current one in place.
+		if(stance<0 || stance>2)
+			return;
+
+		currentStance=stance;
+		UpdateStanceCamouflage();
+		UpdateCamouflageScore();
+	}
+
+	private void UpdateStanceCamouflage(){
+		// While discovered, stances 1 and 2 give 80 and 160 instead of 100 and 250. Before the
+		// first ChangeStance, stanceCamouflage keeps whatever value it has.
+		if(currentStance==1)
+			stanceCamouflage=discovered==0 ? 100 : 80;
+		else if(currentStance==2)
+			stanceCamouflage=discovered==0 ? 250 : 160;
+		else if(currentStance==0)
+			stanceCamouflage=0;
 	}
 
 	public void Discovered(){
 		// UpdateStats counts this down by one per second, so detection lasts about ten seconds.
 		discovered=10;
+		UpdateStanceCamouflage();
+		UpdateCamouflageScore();
 	}
 
 	public void SetSpeed(float _speed){
@@ -181,18 +210,31 @@
 		if(weatherCamouflage<0)
 			weatherCamouflage=0;
 		
-		// Firing noise, capped at 600, decays faster while undiscovered: with deltaTime 0.02, 600
-		// falls to 552 undiscovered or 582 discovered.
+		// Firing noise, capped at 600, decays faster while undiscovered: in one second 600 falls
+		// to 552 undiscovered or 582 discovered, whatever the frame rate.
 		if(discovered==0)
-			firingNoise=(int)Mathf.Lerp(firingNoise, 0, Time.deltaTime*4f);
+			firingNoise=(int)Mathf.Lerp(firingNoise, 0, hiddenNoiseFade);
 		else
-			firingNoise=(int)Mathf.Lerp(firingNoise, 0, Time.deltaTime*1.5f);
-
-		camouflageScore=weatherCamouflage+terrainCamouflage+stanceCamouflage+camouflage-firingNoise-movingNoise+gen.camouflage;
+			firingNoise=(int)Mathf.Lerp(firingNoise, 0, discoveredNoiseFade);
+
+		// Detection may just have ended, and the player may have moved since the last second.
+		UpdateStanceCamouflage();
+		UpdateTerrainCamouflage();
+		UpdateCamouflageScore();
+		}
+	}
+
+	private void UpdateCamouflageScore(){
+		if(!gen)
+			return;
+
+		// UpdateStats caps firingNoise only once a second, so the cap is applied here as well.
+		int noise=Mathf.Min(firingNoise, 600)+movingNoise;
+
+		camouflageScore=weatherCamouflage+terrainCamouflage+stanceCamouflage+camouflage-noise+gen.camouflage;
 
 		// Agility scales the sum: a score of 200 with agility 5 becomes 200 + 200 * 0.2 = 240.
 		camouflageScore=(int)(camouflageScore + camouflageScore * (gen.agility*1f/25) );
-		}
 	}
 
 	public bool GetIsEnemy(){
